The comments in LoadingIndicatorCodes state the layout of the codes twice: once at the top of the file, and again on the first and last constant of nearly every range. The copies already disagree, with five ranges in one place and four in another, and a single new code makes several of them wrong at once. State the numbering rules once, and let the constants themselves show where each range starts and stops, with the ranges still easy to find in the list. Every constant must keep its name, type and value.

The class is a long list of integer constants, and the numbers themselves need no work. What repeats is the prose around them. The opening comment gives a total of 228 and spells out the ranges as 1 to 108, 1001 to 1045, 2001 to 2062, 5001 to 5012 and the single value 10000. The summaries on the boundary constants then give the same limits again, along with counts, the unused numbers between ranges and the result of dividing by 1000.

The copies have already drifted apart in wording. The opening comment speaks of five ranges and counts 10000 as one of them. The summary on LOADING_5001 calls its range the shortest of the four runs, and the one on LOADING_10000 calls that code the only constant outside the four ranges. Both views can be defended, but a reader who meets the two has to work out that they describe the same list.

The greater cost comes with growth. Suppose someone adds LOADING_0109 = 109, which the summary on LOADING_0108 itself offers as the natural next step. Today that makes the total of 228 wrong, the phrase 1 to 108 wrong, the summary on LOADING_0001 wrong where it says 1 through 108, and the summary on LOADING_0108 wrong where it says it is the last value and that 109 has no constant. One new constant needs comment corrections in three separate places, and the compiler complains about none of them if they are forgotten.

The same happens elsewhere. A new 5013 contradicts the total, the upper limit of 5012 in the opening comment, the count of 12 on LOADING_5001 and the remark on LOADING_5012 that 5013 through 9999 are unused. The cause is the same each time: the comments record facts that the constants already state, so every addition has to be made in code and then again in prose.

So I keep in prose only what the constants cannot say for themselves, and I say it once in the opening comment. That is the rule that integer division by 1000 gives the number of a range, that codes run without gaps inside a range so a new one takes the number after the last one there, that no code is 0, and that no two share a value. Totals, upper limits and lists of unused numbers go. With the new wording, adding 109 or 5013 leaves every sentence true.

The rule is easy to check against the boundary values. 108 / 1000 is 0, 1045 / 1000 is 1, 2062 / 1000 is 2, 5012 / 1000 is 5 and 10000 / 1000 is 10. That last result also settles the disagreement between four and five: 10000 is simply range 10, which happens to hold one code, and it needs no special description. The existing remark that names are padded to four digits, or five for 10000, stays as it is and still covers its longer name.

The ranges still need to be findable in a list this long, so I wrap each one in a #region labelled with its number, from Range 0 to Range 10. I considered trimming the summaries down to one short sentence instead, but a summary belongs to a single member. An editor tooltip on LOADING_1001 would go on describing a whole range as though it were the meaning of that one code. A region belongs to the group, can be folded, and its #endregion shows exactly where the next code goes. The step from Range 2 to Range 5 also makes the unused thousands plain without a sentence about them.

I also considered deriving the values from base constants, such as a base of 1000 plus an offset. That would add names to the public class and make each line harder to read, while the present literal matches the suffix of its name at a glance. Splitting the ranges into nested classes would break any code that refers to the constants by their present names. Neither is worth it for what is a problem of repeated commentary.

For callers, nothing changes at compile time or run time. Each constant stays a public const int with the same name and the same number, and #region directives produce no code. The one visible difference is in tooltips and any generated documentation: the nine boundary constants lose their summaries and then look like neighbours such as LOADING_0002 and LOADING_1002, which have none. I think that is right, since those texts never said what the individual code means.

A test is not needed for comments, but the rules I leave in the opening comment can be checked, and that is more useful than a written count. A small reflection test could parse the suffix of each name and require it to equal the value, so LOADING_0108 must be 108 and LOADING_10000 must be 10000. It could also require that all values are distinct, that none is 0, and that the codes sharing one result of division by 1000 are consecutive. It should not pin the total, because that would bring back the upkeep I am trying to remove.

@@ -1,7 +1,8 @@
 /*
- * Defines 228 fixed integer codes as public constants in a static class that holds no other state
- * and no methods. The values fall into five ranges: 1 to 108, 1001 to 1045, 2001 to 2062, 5001 to
- * 5012, and the single value 10000. Each range has no gaps inside it, and no two constants share a
+ * Defines fixed integer codes as public constants in a static class that holds no other state and
+ * no methods. Integer division of a code by 1000 gives the number of its range. Inside a range the
+ * codes run without gaps, so a new code takes the number after the last one there. No code is 0, so
+ * an int left at its default of 0 matches none of them, and no two constants share a
  * value. Each name carries its own value, zero-padded to four digits (five for 10000), so the name
  * alone tells a reader the number. Because the members are const, C# compiles their values into
  * every place that uses them, so code in another assembly picks up a changed value only once it is
@@ -14,10 +15,8 @@
      */
     public static class LoadingIndicatorCodes
     {
-        /// <summary>
-        /// First range, 1 through 108 in steps of one. No constant here or below has the value 0,
-        /// so an int left at its default of 0 matches none of these codes.
-        /// </summary>
+        #region Range 0
+
         public const int LOADING_0001 = 1;
 
         public const int LOADING_0002 = 2;
@@ -232,18 +231,12 @@
 
         public const int LOADING_0107 = 107;
 
-        /// <summary>
-        /// Last value of the first range, and numbers 109 through 1000 have no constant. A code
-        /// added directly after this one as 109 would extend the run and keep the name suffix equal
-        /// to the value, for example LOADING_0109 = 109.
-        /// </summary>
         public const int LOADING_0108 = 108;
 
-        /// <summary>
-        /// Second range starts at 1001 rather than continuing from 108, and it runs without gaps to
-        /// 1045, 45 codes in all. For every code here, integer division by 1000 gives 1; it gives 0
-        /// for every code in the first range.
-        /// </summary>
+        #endregion
+
+        #region Range 1
+
         public const int LOADING_1001 = 1001;
 
         public const int LOADING_1002 = 1002;
@@ -332,15 +325,12 @@
 
         public const int LOADING_1044 = 1044;
 
-        /// <summary>
-        /// End of the second range; 1046 through 2000 are unused.
-        /// </summary>
         public const int LOADING_1045 = 1045;
 
-        /// <summary>
-        /// Third range, 2001 through 2062, 62 codes; integer division by 1000 gives 2 for each of
-        /// them.
-        /// </summary>
+        #endregion
+
+        #region Range 2
+
         public const int LOADING_2001 = 2001;
 
         public const int LOADING_2002 = 2002;
@@ -463,16 +453,12 @@
 
         public const int LOADING_2061 = 2061;
 
-        /// <summary>
-        /// End of the third range. Nothing is defined from 2063 up to 5000, so no code has 3 or 4
-        /// as its thousands digit.
-        /// </summary>
         public const int LOADING_2062 = 2062;
 
-        /// <summary>
-        /// Fourth range, 5001 through 5012, the shortest of the four runs with 12 codes; integer
-        /// division by 1000 gives 5 for each.
-        /// </summary>
+        #endregion
+
+        #region Range 5
+
         public const int LOADING_5001 = 5001;
 
         public const int LOADING_5002 = 5002;
@@ -495,16 +481,14 @@
 
         public const int LOADING_5011 = 5011;
 
-        /// <summary>
-        /// Largest value below 10000; 5013 through 9999 are unused.
-        /// </summary>
         public const int LOADING_5012 = 5012;
 
-        /// <summary>
-        /// Only constant outside the four ranges and the only name with five digits. It is also the
-        /// largest value in the class, so among these constants a test such as code &gt;= 10000
-        /// matches this one alone, and code / 1000 gives 10 for it.
-        /// </summary>
+        #endregion
+
+        #region Range 10
+
         public const int LOADING_10000 = 10000;
+
+        #endregion
     }
 }
